When the currency picker is left without a choice, the caller gets back the symbol it passed in, but the currency name comes back empty. The caller also cannot tell that outcome from the user deliberately picking the same currency again.

Callers should be able to hand over the current name with the symbol and get both back when nothing is chosen. They should also be able to read whether a currency was really picked. Calls that pass only a symbol keep working and get an empty name on that fallback, never one left over from an earlier run.

The picker takes a symbol through Run, and TaskInitialize sets it aside in passedSymbol and clears RET_Symbol_Waluty. If v_Sa_aktywne_waluty holds, the symbol goes on into v_Poprzednia_Waluta before the browse. TaskFinalize looks at the result: if the trimmed symbol is empty, the previous one is not, and v_Sa_aktywne_waluty is true, it copies the previous symbol back. That protects the caller from losing its currency when the user simply leaves.

The fallback only knows about the symbol, though. The task has two results, RET_Symbol_Waluty and RET_Nazwa_waluty, and nothing in the finalize branch touches the second. Run has no way to receive a name either, so even a caller that holds a matching pair can only hand over half of it. After the user backs out, the symbol is restored and the name is whatever it was, which on a new instance is the empty default.

The second gap follows from the same branch. Once RET_Symbol_Waluty has been overwritten with v_Poprzednia_Waluta, it looks exactly like a symbol the browse would have written. A caller that wants to act only on a real choice, say to recalculate something or to leave a record untouched, cannot get that from the symbol. Comparing it with what was passed does not help, because the user may have picked the same currency on purpose.

Take Run("EUR") on a new instance with active currencies, where the user leaves without choosing. At present RET_Symbol_Waluty is cleared, the browse leaves it empty, the finalize condition holds, and the caller reads EUR with an empty name. If the user instead picks EUR, the caller reads EUR again. The only hint of a difference is the name, and an empty name is a poor signal to build on.

With the new behaviour, Run("EUR", "Euro") left without a choice gives EUR and Euro, and RET_Czy_wybrano is false. When the user picks EUR in the browse, RET_Czy_wybrano is true and the name is the one the browse wrote, not the one passed in. Run("EUR") left without a choice still gives EUR and an empty name, now with the flag saying plainly that nothing was picked.

I want the pick recorded at the top of TaskFinalize, before the fallback, because that is the last moment when an empty symbol still means no choice. The fallback condition can then use !RET_Czy_wybrano in place of its first comparison. The test is the same trimmed comparison with an empty string, so a blank-padded symbol still counts as empty and the branch is taken in the same cases as now. Having one expression decide both things also means the flag and the fallback cannot drift apart.

An alternative is to have the browse task set the flag when the user confirms. It already writes both results into its parent, so it could do that. But it would spread the decision over two classes, while the rule that an empty symbol means no choice already lives here. Another option is to look the name up from the restored symbol in the currency table. That adds a database read for something the caller often already knows, and it could return a name different from the one the caller was showing. Taking the name as a second argument is simpler and predictable.

The one-argument Run has to stay, since existing callers pass only their current currency and read the symbol back. I make it forward to the two-argument form with an empty name. On a new instance that matches the default value of the name field, so such callers get what they get today. The bare Run() is not touched by this and still works from whatever the two result fields contain.

Reuse of one instance deserves some thought. Today, if a run ends with EUR and its name, and the same object is then run with USD and left without a choice, the symbol becomes USD while the name still belongs to EUR. Forwarding an empty name closes that hole. For the bare Run() the carried-over symbol and name come from the same earlier result, so saving and restoring them together keeps a matching pair. The callers I know of create the task through Provide just before running it, so this is probably rare, but the pair should be right regardless.

For the same reason TaskInitialize should clear the name along with the symbol. If no currency is active, the symbol is not restored, and a name standing alone would be misleading. With both cleared first and both restored only inside the fallback, the caller gets either a pair or nothing. A name passed with an empty symbol is also dropped when nothing is chosen, because the fallback still requires a non-empty previous symbol. I think that is correct: a name without a symbol does not identify a currency.

The saved name needs a home between initialize and finalize. I give it v_Poprzednia_Nazwa, next to v_Poprzednia_Waluta and built the same way, with the same format as RET_Nazwa_waluty, so nothing is reshaped when it is copied back. The passed name goes through ZeroStr with that format, as the symbol does with its own, so an overlong name is probably cut to the twenty positions the format describes. That is the same limit the result property already applies.

Both new values should also be registered in the field reflection list and covered by ResetDirty, as the neighbouring fields are. I register them after v-Sa aktywne waluty and not beside their relatives. Child tasks may address parent fields by position through that list; I have not confirmed whether they do, and appending avoids the question because the existing positions do not move. RET_Czy_wybrano gets the same shape as the other logical field, including the string accessor, so it can be used in the same ways.

The flag also has to be reset at the start of each run. Finalize assigns it every time, but child tasks run in between, and anything reading it then should see false and not the outcome of a previous run. On the path with no active currency, the cleared symbol stays empty unless a child writes one, so the flag ends as false there, which is the honest answer.

Tests should pin down the outcomes with the browse replaced by something controllable: leaving after Run("EUR", "Euro") returns both values and a false flag; picking EUR returns the browse's own name and a true flag; leaving after Run("EUR") returns EUR with an empty name. Two further cases are worth having: running the same instance twice with different symbols, to show that no old name survives, and a run with no active currency, where symbol and name are both empty and the flag is false even though a pair was passed in.

@@ -122,6 +122,62 @@
     public bool isDirty_RET_Nazwa_waluty = false;
 
     /// <summary>
+    /// Format RET Czy wybrano
+    /// </summary>
+    private const string format_RET_Czy_wybrano = "X";
+
+    /// <summary>
+    /// RET Czy wybrano data value
+    /// </summary>
+    public bool field_RET_Czy_wybrano = false;
+    public virtual string FormatRET_Czy_wybrano { get { return format_RET_Czy_wybrano; } }
+
+    /// <summary>
+    /// RET Czy wybrano data access property, true only if a currency was picked in the browse
+    /// </summary>
+    public virtual bool RET_Czy_wybrano
+    {
+      get
+      {
+        return field_RET_Czy_wybrano;
+      }
+      set
+      {
+        if(field_RET_Czy_wybrano != value)
+        {
+          field_RET_Czy_wybrano = value;
+          isDirty_RET_Czy_wybrano = true;
+          eventUpdate_RET_Czy_wybrano?.Invoke(this, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// RET Czy wybrano data access property
+    /// </summary>
+    public virtual string RET_Czy_wybrano_String
+    {
+      get
+      {
+        return Language.Str(RET_Czy_wybrano, format_RET_Czy_wybrano);
+      }
+      set
+      {
+        RET_Czy_wybrano = Language.ValBool(value, format_RET_Czy_wybrano);
+      }
+    }
+
+    /// <summary>
+    /// RET Czy wybrano changed event
+    /// </summary>
+    public event EventHandler eventUpdate_RET_Czy_wybrano;
+
+    /// <summary>
+    /// Dirty field indicator variable RET Czy wybrano
+    /// </summary>
+    public bool isDirty_RET_Czy_wybrano = false;
+
+    /// <summary>
     /// Image v-Czy Range na aktywne
     /// </summary>
     private Model.DataTak_Nie_P data_v_Czy_Range_na_aktywne = new Model.DataTak_Nie_P();
@@ -171,6 +227,47 @@
     /// Dirty field indicator variable v-Poprzednia Waluta
     /// </summary>
     public bool isDirty_v_Poprzednia_Waluta = false;
+
+    /// <summary>
+    /// Format v-Poprzednia Nazwa
+    /// </summary>
+    private const string format_v_Poprzednia_Nazwa = "UXXXXXXXXXXXXXXXXXXX";
+
+    /// <summary>
+    /// v-Poprzednia Nazwa data value
+    /// </summary>
+    public string field_v_Poprzednia_Nazwa = Language.ZeroStr("", format_v_Poprzednia_Nazwa);
+    public virtual string Formatv_Poprzednia_Nazwa { get { return format_v_Poprzednia_Nazwa; } }
+
+    /// <summary>
+    /// v-Poprzednia Nazwa data access property
+    /// </summary>
+    public virtual string v_Poprzednia_Nazwa
+    {
+      get
+      {
+        return field_v_Poprzednia_Nazwa;
+      }
+      set
+      {
+        if(field_v_Poprzednia_Nazwa != Language.ZeroStr(value, format_v_Poprzednia_Nazwa))
+        {
+          field_v_Poprzednia_Nazwa = Language.ZeroStr(value, format_v_Poprzednia_Nazwa);
+          isDirty_v_Poprzednia_Nazwa = true;
+          eventUpdate_v_Poprzednia_Nazwa?.Invoke(this, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// v-Poprzednia Nazwa changed event
+    /// </summary>
+    public event EventHandler eventUpdate_v_Poprzednia_Nazwa;
+
+    /// <summary>
+    /// Dirty field indicator variable v-Poprzednia Nazwa
+    /// </summary>
+    public bool isDirty_v_Poprzednia_Nazwa = false;
 
     /// <summary>
     /// Format v-Sa aktywne waluty
@@ -278,6 +375,16 @@
         new FieldStack.SetValue(val => { v_Sa_aktywne_waluty = (bool)val; }),
         new FieldStack.SetValue(val => { field_v_Sa_aktywne_waluty = (bool)val; }),
         new FieldStack.IsDirty(() => isDirty_v_Sa_aktywne_waluty));
+      reflect.Register("RET Czy wybrano", (string)null, typeof(bool),
+        new FieldStack.GetValue(() => RET_Czy_wybrano),
+        new FieldStack.SetValue(val => { RET_Czy_wybrano = (bool)val; }),
+        new FieldStack.SetValue(val => { field_RET_Czy_wybrano = (bool)val; }),
+        new FieldStack.IsDirty(() => isDirty_RET_Czy_wybrano));
+      reflect.Register("v-Poprzednia Nazwa", (string)null, typeof(string),
+        new FieldStack.GetValue(() => v_Poprzednia_Nazwa),
+        new FieldStack.SetValue(val => { v_Poprzednia_Nazwa = (string)val; }),
+        new FieldStack.SetValue(val => { field_v_Poprzednia_Nazwa = (string)val; }),
+        new FieldStack.IsDirty(() => isDirty_v_Poprzednia_Nazwa));
     }
 
     /// <summary>
@@ -315,9 +422,18 @@
     }
     public virtual void Run(string ParamRET_Symbol_Waluty)
     {
-      // The field is written directly, so no change event fires and no dirty flag is set.
-      // TaskInitialize keeps this value as the previous symbol and then clears the result to "".
+      // Without a name from the caller, the name is empty if the previous symbol is restored.
+      Run(ParamRET_Symbol_Waluty, "");
+    }
+    /// <summary>
+    /// Runs the task with the current symbol and name, both are returned if nothing is chosen
+    /// </summary>
+    public virtual void Run(string ParamRET_Symbol_Waluty, string ParamRET_Nazwa_waluty)
+    {
+      // The fields are written directly, so no change event fires and no dirty flag is set.
+      // TaskInitialize keeps these values as the previous currency and then clears the results to "".
       field_RET_Symbol_Waluty = Language.ZeroStr(ParamRET_Symbol_Waluty, FormatRET_Symbol_Waluty);
+      field_RET_Nazwa_waluty = Language.ZeroStr(ParamRET_Nazwa_waluty, FormatRET_Nazwa_waluty);
       Run();
     }
 
@@ -331,6 +447,8 @@
       v_Czy_Range_na_aktywne.isDirty_Tak_Nie_P = false;
       isDirty_v_Poprzednia_Waluta = false;
       isDirty_v_Sa_aktywne_waluty = false;
+      isDirty_RET_Czy_wybrano = false;
+      isDirty_v_Poprzednia_Nazwa = false;
     }
 
     /// <summary>
@@ -341,7 +459,10 @@
       // The result is cleared before the child tasks run. TaskFinalize then treats an empty symbol
       // as meaning that nothing was picked.
       string passedSymbol = RET_Symbol_Waluty;
+      string passedName = RET_Nazwa_waluty;
       RET_Symbol_Waluty = "";
+      RET_Nazwa_waluty = "";
+      RET_Czy_wybrano = false;
       TaskSprwAktywne = SprwAktywne.Provide(this);
       TaskSprwAktywne.Run();
       // SprwAktywne is expected to set v_Sa_aktywne_waluty on this task through its parent
@@ -355,8 +476,10 @@
       }
       if(v_Sa_aktywne_waluty)
       {
-        // The symbol passed in is kept before browsing, so it can be restored if nothing is chosen.
+        // The symbol and name passed in are kept before browsing, so they can be restored if
+        // nothing is chosen.
         v_Poprzednia_Waluta = passedSymbol;
+        v_Poprzednia_Nazwa = passedName;
         v_Czy_Range_na_aktywne.Tak_Nie_P = true;
         // Any earlier browse task is terminated before it is replaced, so two browse tasks never
         // stay attached at once.
@@ -374,11 +497,16 @@
     /// </summary>
     private void TaskFinalize()
     {
-      // If the browse is left without a choice, the result falls back to the previous symbol.
+      // A symbol left by the browse is a pick. This is recorded before the fallback below, because
+      // a restored symbol looks the same as a chosen one.
       // Trimming means a blank-padded value such as "      " counts as empty.
-      if(Strings.StrEquals(Strings.STrim(RET_Symbol_Waluty), "") && !Strings.StrEquals(Strings.STrim(v_Poprzednia_Waluta), "") && v_Sa_aktywne_waluty)
+      RET_Czy_wybrano = !Strings.StrEquals(Strings.STrim(RET_Symbol_Waluty), "");
+      // If the browse is left without a choice, the result falls back to the previous symbol and
+      // the name that was passed with it.
+      if(!RET_Czy_wybrano && !Strings.StrEquals(Strings.STrim(v_Poprzednia_Waluta), "") && v_Sa_aktywne_waluty)
       {
         RET_Symbol_Waluty = v_Poprzednia_Waluta;
+        RET_Nazwa_waluty = v_Poprzednia_Nazwa;
       }
       // The message shown here is checked against the flag after all child tasks have run. It
       // appears only if dopisz_EUR_USD_CHF_ also left the flag false.
